The checks on how a provisioning run's output is read back are hard to use and leave stated rules unproven. One large table mixes report choice, field reading, missing reports and shell markers, so a failing row does not say which rule broke. Some comments promise more than is checked: every field is said to be cut to the limit, but the expected value never is, and "only the problem" is tried with nothing else to show. Give each rule its own clearly named cases, keep every existing case, and cover those gaps.

The centre of this is the ParseReport theory. It has eleven rows with seven positional values each, and its summary has to explain about eight rules in a row. When a row fails, the test name only says that the last report is taken unless the shell cut the run, which does not fit a row about a non-boolean rebootRequired or about a missing report. A maintainer has to decode the row and then search the summary for the sentence that applies.

The rows fall into four groups. Some are about which report is chosen, some about how the fields of one report are read, some about what is said when there is no report, and some about markers that overrule a report. I split the theory along those lines, so each group has a short summary and only the parameters it needs. All eleven present rows survive with the same outputs, exit codes and expected results.

The alternative is to leave the table whole and add a description string to each row. That is cheaper, but it makes long rows longer and keeps columns that mean nothing for most of them: the no-report rows carry two empty strings and a false only because other rows need those places. Separate theories let the constant part of the answer live in the assertion.

That constant part is the same in several places: state Unknown, empty actual and expected, no reboot, and a problem text. I put it in a small helper, Unread, and the text for a missing report in a constant, NoReportProblem. The new cases still compare the whole SettingCheckReport.

Splitting also shows where the choice of report is thinly covered. The only present row with two reports is OkReport followed by DiffersReport, and it expects Differs, "c", "d", false. A parser that always preferred a differs report would pass it just as well as one that takes the last. With the order reversed, DiffersReport and then OkReport, the expected result is Ok, "a", "b", true, and only the last-wins rule satisfies both rows. I also add a plain line after a report, since the summary says a report wins over noise and the present row has noise only before it.

The marker rows have a similar bias: all three put the marker after OkReport. The rule is that the marker replaces any report, so I run the same three markers after DiffersReport too. For OkReport followed by the truncated marker, the answer stays Unknown with "вывод скрипта не поместился целиком", and the same is now expected after DiffersReport. I keep each marker paired with the exit code it has today, because I do not want to claim anything about combinations that the present cases leave open.

For the same reason I do not add truncated or aborted markers standing before a report. The present summary speaks only of the interrupted marker there, and a truncated marker might reasonably be treated differently. That would need a look at the parser and a decision, not a guess in a test.

The tag test has a quieter weakness. For tag 2 it feeds a report holding nothing but the tag and the state "ok", then checks State and Problem. If the parser rejected the tag but still carried over actual, expected or the reboot flag, nothing would notice, because the input has none of them. I build the input from OkReport instead, swapping only the tag. With tag 2 the input then holds "a", "b" and true, and the whole result must equal an Unknown report with empty fields and "скрипт не сообщил состояние". I add 11, which begins with the right digit, and true, which is not a number at all.

In the field limit test, the comment says 50 characters past FieldLimit must be cut from each field, yet the only report field it feeds and measures is actual. The expected value is never long, and neither is the problem that comes from actual when the state is "unknown". I add both. For expected I measure the text shown to a reader: a differs report with actual "a" gives "сейчас: a · ожидается: " followed by the cut value, so its length must be that lead-in plus FieldLimit. This checks the length without assuming how the cut text ends.

The limit also needs its other side. A parser that cut everything one character too early for text that just fits would not be caught by over-long input alone. So text of exactly FieldLimit characters has to come back unchanged as actual and expected, as a problem line and as the first meaningful line. This should hold, since the script side tests for a length greater than the limit, but the parser side is an inference that the test will settle.

The ProblemFromScript theory packs blank lines, leading spaces, trimming and a later problem line into one row. I keep that row and add one for each idea. The most useful is an output whose only problem line is blank: the answer should be "", just as for output with no prefix. The present rows never leave a blank problem line as the only one.

FirstMeaningfulLine has one fact that joins every kind of noise into a single output. It does catch a kind that stops being skipped, but it stops at the first one, so two broken kinds look like one. I leave it, because the long mixture is closer to real output, and add a theory where each kind stands alone before the readable line. Each row should give "Доступ запрещён". I do not pin what happens when the output is nothing but noise, as no present case settles it.

The last place is the report's text. The summary says Unknown with a problem shows only the problem, but its row has both actual and expected empty, so there is nothing that could be wrongly shown beside it. With expected "2" and problem "нет прав", the answer must still be just "нет прав". The test name also promises that the problem appears only for Unknown, while the Differs row has an empty problem. With "1", "2" and "нет прав" the Differs text must stay "сейчас: 1 · ожидается: 2".

Nothing here touches the protocol itself, only what is asserted about it. The new expectations come from rules already written in the summaries, comments and test names, so I expect them to hold, but they still have to be run against the parser. If one fails, either the rule as written or the parser is wrong, and the name of the failing test should now say which rule to look at.

@@ -20,6 +20,16 @@
     private const string OkReport = """{"lanterex":1,"state":"ok","actual":"a","expected":"b","rebootRequired":true}""";
     private const string DiffersReport = """{"lanterex":1,"state":"differs","actual":"c","expected":"d","rebootRequired":false}""";
 
+    private const string NoReportProblem = "скрипт не сообщил состояние";
+
+    /// <summary>
+    /// What the parser returns when it has no report to trust: only the problem is filled in.
+    /// </summary>
+    private static SettingCheckReport Unread(string problem) => new(SettingCheckState.Unknown, "", "", false, problem);
+
+    private static string ReportWith(string state, string actual, string expected) =>
+        $$"""{"lanterex":1,"state":"{{state}}","actual":"{{actual}}","expected":"{{expected}}"}""";
+
     [Fact]
     public void Prefix_WritesTheReportFieldsAndProblemLineTheParserReads()
     {
@@ -36,39 +46,74 @@
     [InlineData("1.0")]
     [InlineData("2")]
     [InlineData("\"1\"")]
+    [InlineData("11")]
+    [InlineData("true")]
     public void ParseReport_RejectsAnyTagButOne(string tag)
     {
-        // The tag must be the number 1 exactly; 1.0, 2 and the string "1" all give Unknown with
-        // the generic problem text.
-        var report = ParseReport("{\"lanterex\":" + tag + ",\"state\":\"ok\"}", 0);
-        Assert.Equal(SettingCheckState.Unknown, report.State);
-        Assert.Equal("скрипт не сообщил состояние", report.Problem);
-    }
-
-    /// <summary>
-    /// The last report wins over earlier ones and over noise. State names ignore case, and a
-    /// non-boolean rebootRequired reads as false. For "unknown", actual becomes the problem. An
-    /// unknown state or a non-string field gives Unknown with no problem. Without a report, a
-    /// nonzero exit code goes into the problem. An aborted, truncated or interrupted marker after
-    /// the report replaces it, while an interrupted marker before the report does not. The aborted
-    /// exit code alone keeps the report.
-    /// </summary>
-    [Theory]
-    [InlineData("log\n" + OkReport + "\r\nnoise: " + DiffersReport + "\n", 1, SettingCheckState.Differs, "c", "d", false, "")]
-    [InlineData("""{"lanterex":1,"state":"OK","actual":"a","rebootRequired":"true"}""", 0, SettingCheckState.Ok, "a", "", false, "")]
-    [InlineData("""{"lanterex":1,"state":"unknown","actual":"нет доступа","expected":"x"}""", 0, SettingCheckState.Unknown, "", "x", false, "нет доступа")]
-    [InlineData("""{"lanterex":1,"state":"maybe","actual":7}""", 0, SettingCheckState.Unknown, "", "", false, "")]
-    [InlineData("{\"lanterex\":1,\"state\":\"ok\"", 0, SettingCheckState.Unknown, "", "", false, "скрипт не сообщил состояние")]
-    [InlineData("Access denied", 5, SettingCheckState.Unknown, "", "", false, "скрипт завершился с кодом 5 и не сообщил состояние")]
-    [InlineData(OkReport + "\n" + OutputAbortedMarker + "]", AbortedExitCode, SettingCheckState.Unknown, "", "", false, AbortedReason)]
-    [InlineData(OkReport, AbortedExitCode, SettingCheckState.Ok, "a", "b", true, "")]
-    [InlineData(OkReport + "\n" + OutputTruncatedMarker + " 1 МБ]\n", 0, SettingCheckState.Unknown, "", "", false, "вывод скрипта не поместился целиком")]
-    [InlineData(OkReport + "\r\n" + OutputInterruptedMarker + " 120 с]\r\n", TimedOutExitCode, SettingCheckState.Unknown, "", "", false, "скрипт не уложился в отведённое время")]
-    [InlineData(OutputInterruptedMarker + "]\nx\n" + OkReport, TimedOutExitCode, SettingCheckState.Ok, "a", "b", true, "")]
-    public void ParseReport_TakesTheLastReportUnlessTheShellCutTheRun(
-        string output, int exitCode, SettingCheckState state, string actual, string expected, bool reboot, string problem)
-    {
-        Assert.Equal(new SettingCheckReport(state, actual, expected, reboot, problem), ParseReport(output, exitCode));
+        // The tag must be the number 1 exactly; anything else gives Unknown with the generic
+        // problem text. The rest of the report is complete, so a field that leaks through shows.
+        var output = OkReport.Replace("\"lanterex\":1,", "\"lanterex\":" + tag + ",");
+        Assert.Equal(Unread(NoReportProblem), ParseReport(output, 0));
+    }
+
+    /// <summary>
+    /// The last report wins over earlier ones, whatever their states, and over noise. The aborted
+    /// exit code alone keeps the report, and so does an interrupted marker that stands before it.
+    /// </summary>
+    [Theory]
+    [InlineData("log\n" + OkReport + "\r\nnoise: " + DiffersReport + "\n", 1, SettingCheckState.Differs, "c", "d", false)]
+    [InlineData(DiffersReport + "\n" + OkReport, 0, SettingCheckState.Ok, "a", "b", true)]
+    [InlineData(OkReport + "\nlater\n", 0, SettingCheckState.Ok, "a", "b", true)]
+    [InlineData(OkReport, AbortedExitCode, SettingCheckState.Ok, "a", "b", true)]
+    [InlineData(OutputInterruptedMarker + "]\nx\n" + OkReport, TimedOutExitCode, SettingCheckState.Ok, "a", "b", true)]
+    public void ParseReport_TakesTheLastReport(
+        string output, int exitCode, SettingCheckState state, string actual, string expected, bool reboot)
+    {
+        Assert.Equal(new SettingCheckReport(state, actual, expected, reboot, ""), ParseReport(output, exitCode));
+    }
+
+    /// <summary>
+    /// State names ignore case, and a non-boolean rebootRequired reads as false. For "unknown",
+    /// actual becomes the problem. An unknown state or a non-string field gives Unknown with no
+    /// problem.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"lanterex":1,"state":"OK","actual":"a","rebootRequired":"true"}""", SettingCheckState.Ok, "a", "", "")]
+    [InlineData("""{"lanterex":1,"state":"Differs","actual":"a","expected":"b","rebootRequired":1}""", SettingCheckState.Differs, "a", "b", "")]
+    [InlineData("""{"lanterex":1,"state":"unknown","actual":"нет доступа","expected":"x"}""", SettingCheckState.Unknown, "", "x", "нет доступа")]
+    [InlineData("""{"lanterex":1,"state":"UNKNOWN","actual":"нет доступа"}""", SettingCheckState.Unknown, "", "", "нет доступа")]
+    [InlineData("""{"lanterex":1,"state":"maybe","actual":7}""", SettingCheckState.Unknown, "", "", "")]
+    public void ParseReport_ReadsStateAndFields(string output, SettingCheckState state, string actual, string expected, string problem)
+    {
+        Assert.Equal(new SettingCheckReport(state, actual, expected, false, problem), ParseReport(output, 0));
+    }
+
+    /// <summary>
+    /// Broken JSON and JSON without the tag are no report. A nonzero exit code goes into the problem.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"lanterex\":1,\"state\":\"ok\"", 0, NoReportProblem)]
+    [InlineData("""{"state":"ok","actual":"a"}""", 0, NoReportProblem)]
+    [InlineData("Access denied", 0, NoReportProblem)]
+    [InlineData("Access denied", 5, "скрипт завершился с кодом 5 и не сообщил состояние")]
+    public void ParseReport_WithoutAReportSaysWhy(string output, int exitCode, string problem)
+    {
+        Assert.Equal(Unread(problem), ParseReport(output, exitCode));
+    }
+
+    /// <summary>
+    /// An aborted, truncated or interrupted marker after the report replaces it, whatever its state.
+    /// </summary>
+    [Theory]
+    [InlineData(OkReport + "\n" + OutputAbortedMarker + "]", AbortedExitCode, AbortedReason)]
+    [InlineData(DiffersReport + "\n" + OutputAbortedMarker + "]", AbortedExitCode, AbortedReason)]
+    [InlineData(OkReport + "\n" + OutputTruncatedMarker + " 1 МБ]\n", 0, "вывод скрипта не поместился целиком")]
+    [InlineData(DiffersReport + "\n" + OutputTruncatedMarker + " 1 МБ]\n", 0, "вывод скрипта не поместился целиком")]
+    [InlineData(OkReport + "\r\n" + OutputInterruptedMarker + " 120 с]\r\n", TimedOutExitCode, "скрипт не уложился в отведённое время")]
+    [InlineData(DiffersReport + "\r\n" + OutputInterruptedMarker + " 120 с]\r\n", TimedOutExitCode, "скрипт не уложился в отведённое время")]
+    public void ParseReport_ShellMarkerAfterTheReportReplacesIt(string output, int exitCode, string problem)
+    {
+        Assert.Equal(Unread(problem), ParseReport(output, exitCode));
     }
 
     [Fact]
@@ -78,20 +123,35 @@
         // field.
         var longText = new string('я', FieldLimit + 50);
 
-        var report = ParseReport("{\"lanterex\":1,\"state\":\"ok\",\"actual\":\"" + longText + "\"}", 0);
-
-        Assert.Equal(FieldLimit, report.Actual.Length);
+        Assert.Equal(FieldLimit, ParseReport(ReportWith("ok", longText, "b"), 0).Actual.Length);
+        // For "unknown" the long actual arrives as the problem.
+        Assert.Equal(FieldLimit, ParseReport(ReportWith("unknown", longText, "b"), 0).Problem.Length);
+        // Expected is measured in the text a reader sees.
+        Assert.Equal("сейчас: a · ожидается: ".Length + FieldLimit, ParseReport(ReportWith("differs", "a", longText), 0).Text().Length);
         // Problem text and the first meaningful line are cut to the same limit as report fields.
         Assert.Equal(FieldLimit, ProblemFromScript(ProblemPrefix + " " + longText).Length);
         Assert.Equal(FieldLimit, FirstMeaningfulLine(longText).Length);
     }
 
+    [Fact]
+    public void ScriptFields_OfExactlyFieldLimitStayWhole()
+    {
+        var text = new string('я', FieldLimit);
+
+        Assert.Equal(new SettingCheckReport(SettingCheckState.Ok, text, text, false, ""), ParseReport(ReportWith("ok", text, text), 0));
+        Assert.Equal(text, ProblemFromScript(ProblemPrefix + " " + text));
+        Assert.Equal(text, FirstMeaningfulLine(text));
+    }
+
     /// <summary>
     /// Blank problem lines are skipped, leading spaces before the prefix are allowed and the text
     /// is trimmed. Later problem lines are ignored, and output with no prefix gives "".
     /// </summary>
     [Theory]
     [InlineData("x\nLanterex-Problem:   \r\n  Lanterex-Problem: нет прав  \nLanterex-Problem: второе", "нет прав")]
+    [InlineData("Lanterex-Problem:   \r\n", "")]
+    [InlineData("x\n  Lanterex-Problem: нет прав  \r\ny", "нет прав")]
+    [InlineData("Lanterex-Problem: первое\nLanterex-Problem: второе", "первое")]
     [InlineData("нет прав", "")]
     public void ProblemFromScript_TakesFirstNonEmptyProblemLine(string output, string expected)
     {
@@ -110,6 +170,27 @@
 
         Assert.Equal("Доступ запрещён", FirstMeaningfulLine(output));
         Assert.Equal("", FirstMeaningfulLine(null!));
+    }
+
+    /// <summary>
+    /// Each kind of noise is skipped on its own, so a failure names the kind that got through.
+    /// </summary>
+    [Theory]
+    [InlineData(OkReport)]
+    [InlineData(OutputTruncatedMarker + " 1]")]
+    [InlineData(OutputInterruptedMarker + "]")]
+    [InlineData(OutputAbortedMarker + "]")]
+    [InlineData("+ Set-Item")]
+    [InlineData("~~~~")]
+    [InlineData("At line:1 char:1")]
+    [InlineData("строка:1")]
+    [InlineData("В строке:1 знак:1")]
+    [InlineData("CategoryInfo : x")]
+    [InlineData("FullyQualifiedErrorId : y")]
+    [InlineData("Доступ \uFFFD")]
+    public void FirstMeaningfulLine_SkipsEachKindOfNoise(string noise)
+    {
+        Assert.Equal("Доступ запрещён", FirstMeaningfulLine(noise + "\nДоступ запрещён"));
     }
 
     [Fact]
@@ -132,6 +213,8 @@
     [InlineData(SettingCheckState.Differs, "1", "2", "", "сейчас: 1 · ожидается: 2")]
     [InlineData(SettingCheckState.Unknown, "", "2", "", "ожидается: 2 · состояние не прочитано")]
     [InlineData(SettingCheckState.Unknown, "", "", "нет прав", "нет прав")]
+    [InlineData(SettingCheckState.Unknown, "", "2", "нет прав", "нет прав")]
+    [InlineData(SettingCheckState.Differs, "1", "2", "нет прав", "сейчас: 1 · ожидается: 2")]
     public void CheckReportText_ShowsProblemOnlyForUnknown(SettingCheckState state, string actual, string expected, string problem, string text)
     {
         Assert.Equal(text, new SettingCheckReport(state, actual, expected, Problem: problem).Text());
